When a read or write through the explicit HII buffer map finds no mapping, the detail only says that none exists. That is true but unhelpful when a mapping for nearly the same field is present, with the wrong width, question id, variable store id or form set. Someone writing a map by hand has to compare every number themselves. The detail should keep its present sentence and then name the few closest mappings and what they cover, nearest first. Fields with nothing similar keep today's text, and which targets resolve must not change.

Resolution is deliberately strict. A target must match a mapping's form set, store GUID, variable store id, offset, width and bit position exactly, and after that the question id has to agree too, including the case where neither side has one. I want to keep that strictness, because these lookups end in firmware writes and a loose match would send a value to the wrong setting. What is lacking is the explanation when strictness says no.

Today TryResolve has two failure texts, one for zero candidates and one for several. Zero candidates covers very different situations: the field was never mapped at all, or it was mapped with one number wrong. Both come out as "no explicit OS-provider mapping exists". By the time that text is built, the information that would separate them is gone, because the candidates array holds only exact matches and everything that nearly matched has been filtered out.

Maps are supplied explicitly by the program, and a mapping profile is checked by constructing this backend and discarding it. Such a check can judge the mappings only on their own terms and against one another; it has no live target to compare against. So a well-formed mapping with the wrong width passes, and the detail string of a later read or write is probably the first place where the mistake can show. That makes the string the right place for the help.

Take a mapping 'FanMode' at offset 0x10, width 1, question 0x0042, and a target named Setup in the same store, 0x0001, at offset 0x10, width 2, with the same question. Today the detail ends in "store 0x0001 +0x10/2 question 0x0042: no explicit OS-provider mapping exists." With the new code the same sentence is followed by "Closest: 'FanMode' maps +0x10/1 for question 0x0042." The reader sees 2 against 1 and knows what to correct.

Now keep the width at 1 and let the target ask for question 0x0043. Today's text has the same shape and again hides the cause. The new text ends with "Closest: 'FanMode' maps this field for question 0x0042." If the mapping had no question id, the ending would be "without a question id", which covers the easily missed rule that a target with a question never falls back to a mapping without one.

I count three kinds of near miss and list them in order of closeness. First come mappings whose storage matches completely, so that only the question id can be at fault. Then come mappings in the same store whose range overlaps the target's without being equal to it. Last come mappings at an identical position with the same store GUID but a different form set or variable store id. I stop there: an equal offset under an unrelated store GUID is mostly coincidence, since low offsets such as 0 probably occur in every store.

The overlap test needs care with packed bit fields. Several one-bit settings can share a byte, and comparing bytes alone would present every neighbour as a near miss. When both sides declare bits I therefore compare the bit ranges, which works directly because bit offsets count from the start of the store. A target at bit 129 width 1 gets no hint from a mapping at bit 128 width 1. If only one side declares bits, the byte ranges decide, and a whole-byte mapping over a bit-field target is reported, which is a likely mistake worth showing.

The range arithmetic takes its values as long. An offset close to the top of the int range plus a width could wrap in int and turn a true overlap into a false one. Widening the parameters costs nothing and removes the question.

For the third kind, merely naming the mapping's store would not be enough, because Describe prints the target's store GUID and variable store id but never its form set. If only the form set differed, the reader would have one half of the comparison. So that message states both sides, in the form "store 0x0002 instead of 0x0001", and joins the two differences with "and" when both apply.

The list needs a limit. A wide target can overlap many narrow mappings, and a detail string that lists them all is no easier to read than the map itself. I name three and give the number of the rest, so five near misses end in "and 2 more". Because the nearest kind is produced first, the limit drops the weakest hints. Within one kind the order is that of the map, which keeps the text stable between runs.

I could add the search to the existing failure branch of TryResolve and leave its signature alone. But TryResolveBackend discards the detail, and a query about an unmapped field is an ordinary negative answer there. Building hints only to throw them away seems wrong, so I separate the decision from the explanation: TryResolve returns just the mapping, and Read and Write ask DescribeFailure for the text when they need it. Both go through FindCandidates, so the explanation cannot drift from the rule that caused the failure. The price is a second filter pass on a path that has already failed.

MatchesStorage becomes the conjunction of a store comparison and a position comparison. The same seven equalities are still required, so no target resolves that did not resolve before; the two halves are simply usable separately by the near-miss search. In the same way, the offset, width and bit text moves out of Describe into a helper that mappings can share. A target and a near miss are then printed in one notation, and the existing description keeps its exact form.

Compatibility rests on the text being extended at the end only. The ambiguous case keeps its message as it is, and an unmapped field with nothing similar keeps today's sentence to the letter. Success flags and the null value of a failed read are untouched. Anything that searches the detail for the present sentence still finds it; something that compares the whole string would notice the addition, which is what is being asked for. I should still check whether any display cuts the detail short, since the hints come last.

Tests should use a stub provider and pin the exact detail for each kind: wrong question id, a mapping without a question, wrong width, another variable store id, another form set, and both of the last two together. They should also pin that neighbouring bits in one byte give no hint, that a whole-byte mapping over a bit field does, that more than three near misses are cut with the right remainder, and that kinds come out in order regardless of map order. Most important, every one of these must still fail without the provider being called.

@@ -5,7 +5,9 @@
  * one mapping by its storage geometry and question id. It then builds a name/value target that
  * carries the mapping's provider key and options, and forwards it to the provider. Values are
  * checked against the field's bit or byte width on the way in and on the way out. Resolution and
- * width failures come back as result objects with a detail string, not as exceptions.
+ * width failures come back as result objects with a detail string, not as exceptions. When no
+ * mapping matches, that string also names the mappings that come closest to the target, so a wrong
+ * number in a hand-written map can be found from the message.
  */
 using RENDAREN.Firmware.Core.Hii.Setup;
 using RENDAREN.Firmware.Core.Machine;
@@ -18,6 +20,10 @@
 {
     private readonly IHiiNameValueBackend _provider;
     private readonly HiiBufferProviderMapping[] _mappings;
+
+    // A wide target can overlap many narrow mappings; a detail string names at most this many and
+    // counts the rest.
+    private const int MaxNearMisses = 3;
 
     public MappedHiiBufferBackend(
         IHiiNameValueBackend provider,
@@ -41,7 +47,7 @@
         out SettingBackendResolution resolution)
     {
         resolution = null;
-        if (!TryResolve(target, out var mapping, out _)) return false;
+        if (!TryResolve(target, out var mapping)) return false;
 
         var providerTarget = ToProviderTarget(target, mapping);
         var providerName = _provider.Name;
@@ -61,8 +67,8 @@
 
     public HiiBufferBackendReadResult Read(HiiBufferTarget target)
     {
-        if (!TryResolve(target, out var mapping, out var error))
-            return new HiiBufferBackendReadResult(false, null, error);
+        if (!TryResolve(target, out var mapping))
+            return new HiiBufferBackendReadResult(false, null, DescribeFailure(target));
 
         var providerTarget = ToProviderTarget(target, mapping);
         var result = _provider.Read(providerTarget);
@@ -92,8 +98,8 @@
     {
         // Both values are checked before the provider is called, so an out-of-range expected or
         // new value never reaches it.
-        if (!TryResolve(target, out var mapping, out var error))
-            return new HiiBufferBackendWriteResult(false, error);
+        if (!TryResolve(target, out var mapping))
+            return new HiiBufferBackendWriteResult(false, DescribeFailure(target));
         if (!FitsTarget(target, expectedValue))
         {
             return new(false,
@@ -111,15 +117,22 @@
     }
 
     /// <summary>
+    /// Exactly one candidate counts as success; zero or several give a null mapping, and
+    /// DescribeFailure builds the message for callers that report one.
+    /// </summary>
+    private bool TryResolve(HiiBufferTarget target, out HiiBufferProviderMapping? mapping)
+    {
+        var candidates = FindCandidates(target);
+        mapping = candidates.Length == 1 ? candidates[0] : null;
+        return candidates.Length == 1;
+    }
+
+    /// <summary>
     /// Storage geometry must match exactly. After that, a target with a question id keeps only
     /// mappings with that same id, and a target without one keeps only mappings that have no
-    /// QuestionId. Exactly one survivor counts as success; zero or several produce a detail message
-    /// and a null mapping.
-    /// </summary>
-    private bool TryResolve(
-        HiiBufferTarget target,
-        out HiiBufferProviderMapping? mapping,
-        out string detail)
+    /// QuestionId.
+    /// </summary>
+    private HiiBufferProviderMapping[] FindCandidates(HiiBufferTarget target)
     {
         var candidates = _mappings
             .Where(x => MatchesStorage(x, target))
@@ -133,28 +146,88 @@
             candidates = candidates.Where(x => x.QuestionId is null).ToArray();
         }
 
-        if (candidates.Length == 1)
-        {
-            mapping = candidates[0];
-            detail = string.Empty;
-            return true;
-        }
-
-        mapping = null;
-        detail = candidates.Length == 0
-            ? $"{Describe(target)}: no explicit OS-provider mapping exists."
-            : $"{Describe(target)}: explicit OS-provider mapping is ambiguous ({candidates.Length} entries).";
-        return false;
-    }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Explains why TryResolve failed for the target. Near misses are only named here; they never
+    /// serve the target.
+    /// </summary>
+    private string DescribeFailure(HiiBufferTarget target)
+    {
+        var candidates = FindCandidates(target);
+        if (candidates.Length > 1)
+            return $"{Describe(target)}: explicit OS-provider mapping is ambiguous ({candidates.Length} entries).";
+
+        var detail = $"{Describe(target)}: no explicit OS-provider mapping exists.";
+        var nearMisses = FindNearMisses(target).ToArray();
+        if (nearMisses.Length == 0) return detail;
+
+        var shown = string.Join("; ", nearMisses.Take(MaxNearMisses));
+        var rest = nearMisses.Length > MaxNearMisses
+            ? $"; and {nearMisses.Length - MaxNearMisses} more"
+            : string.Empty;
+        return $"{detail} Closest: {shown}{rest}.";
+    }
+
+    /// <summary>
+    /// Describes the mappings that almost match, nearest kind first: the same field under another
+    /// question id, then an overlapping field in the same store, then the same position under
+    /// another form set or variable store id. Only called when no mapping matches exactly.
+    /// </summary>
+    private IEnumerable<string> FindNearMisses(HiiBufferTarget target)
+    {
+        foreach (var mapping in _mappings.Where(x => MatchesStorage(x, target)))
+            yield return $"'{mapping.ProviderKey}' maps this field {DescribeQuestion(mapping)}";
+
+        foreach (var mapping in _mappings.Where(x =>
+                     MatchesStore(x, target) && !MatchesPosition(x, target) && Overlaps(x, target)))
+        {
+            var position = DescribePosition(
+                mapping.Offset, mapping.Width, mapping.BitOffset, mapping.BitWidth);
+            yield return $"'{mapping.ProviderKey}' maps {position} {DescribeQuestion(mapping)}";
+        }
+
+        // An equal offset under an unrelated store GUID is mostly coincidence, so the GUID must
+        // still agree.
+        foreach (var mapping in _mappings.Where(x =>
+                     x.StoreGuid == target.StoreGuid && !MatchesStore(x, target) && MatchesPosition(x, target)))
+        {
+            yield return $"'{mapping.ProviderKey}' maps the same position under " +
+                         $"{DescribeStoreDifference(mapping, target)} {DescribeQuestion(mapping)}";
+        }
+    }
+
+    /// <summary>
+    /// Two bit fields are compared by their bits, so neighbours packed into one byte do not
+    /// overlap. Otherwise the byte ranges decide.
+    /// </summary>
+    private static bool Overlaps(HiiBufferProviderMapping mapping, HiiBufferTarget target)
+    {
+        // Bit offsets count from the start of the store, so they can be compared directly.
+        if (mapping.BitOffset is { } mappedBit && mapping.BitWidth is { } mappedBits &&
+            target.BitOffset is { } targetBit && target.BitWidth is { } targetBits)
+            return RangesOverlap(mappedBit, mappedBits, targetBit, targetBits);
+        return RangesOverlap(mapping.Offset, mapping.Width, target.Offset, target.Width);
+    }
+
+    // The parameters are long so that a start near int.MaxValue plus a length does not wrap.
+    private static bool RangesOverlap(long firstStart, long firstLength, long secondStart, long secondLength) =>
+        firstStart < secondStart + secondLength && secondStart < firstStart + firstLength;
 
     /// <summary>
     /// Every field must be equal, so a mapping at +0x10 width 1 does not serve a target at +0x10
     /// width 2.
     /// </summary>
     private static bool MatchesStorage(HiiBufferProviderMapping mapping, HiiBufferTarget target) =>
+        MatchesStore(mapping, target) && MatchesPosition(mapping, target);
+
+    private static bool MatchesStore(HiiBufferProviderMapping mapping, HiiBufferTarget target) =>
         mapping.FormSetGuid == target.FormSetGuid &&
         mapping.StoreGuid == target.StoreGuid &&
-        mapping.VarStoreId == target.VarStoreId &&
+        mapping.VarStoreId == target.VarStoreId;
+
+    private static bool MatchesPosition(HiiBufferProviderMapping mapping, HiiBufferTarget target) =>
         mapping.Offset == target.Offset &&
         mapping.Width == target.Width &&
         mapping.BitOffset == target.BitOffset &&
@@ -288,11 +361,36 @@
     /// </summary>
     private static string Describe(HiiBufferTarget target)
     {
-        var bits = target.BitOffset is { } offset && target.BitWidth is { } width
-            ? $" bit {offset}/{width}"
-            : string.Empty;
+        var position = DescribePosition(target.Offset, target.Width, target.BitOffset, target.BitWidth);
         var question = target.QuestionId is { } qid ? $" question 0x{qid:X4}" : string.Empty;
         return $"{target.StoreName ?? "<unnamed>"} {{{target.StoreGuid}}} " +
-               $"store 0x{target.VarStoreId:X4} +0x{target.Offset:X}/{target.Width}{bits}{question}";
+               $"store 0x{target.VarStoreId:X4} {position}{question}";
+    }
+
+    /// <summary>
+    /// Shared by targets and mappings, so both sides of a near miss read in the same notation.
+    /// </summary>
+    private static string DescribePosition(int offset, int width, int? bitOffset, int? bitWidth)
+    {
+        var bits = bitOffset is { } firstBit && bitWidth is { } bitCount
+            ? $" bit {firstBit}/{bitCount}"
+            : string.Empty;
+        return $"+0x{offset:X}/{width}{bits}";
+    }
+
+    private static string DescribeQuestion(HiiBufferProviderMapping mapping) =>
+        mapping.QuestionId is { } qid ? $"for question 0x{qid:X4}" : "without a question id";
+
+    /// <summary>
+    /// Gives both sides of each difference, because Describe does not print the target's form set.
+    /// </summary>
+    private static string DescribeStoreDifference(HiiBufferProviderMapping mapping, HiiBufferTarget target)
+    {
+        var differences = new List<string>();
+        if (mapping.FormSetGuid != target.FormSetGuid)
+            differences.Add($"form set {{{mapping.FormSetGuid}}} instead of {{{target.FormSetGuid}}}");
+        if (mapping.VarStoreId != target.VarStoreId)
+            differences.Add($"store 0x{mapping.VarStoreId:X4} instead of 0x{target.VarStoreId:X4}");
+        return string.Join(" and ", differences);
     }
 }
